When a mail is dropped on a team folder, the whole unlogged list is uploaded in one go. If a single mail cannot be opened or uploaded, the remaining mails are never tried, the notification grid is not refreshed and the user sees nothing, because the error only reaches the log. A failing mail should cost only itself. The rest should still be uploaded and the grid refreshed. One readable message should then name the mails that did not make it, even when there are many. A drop that breaks down as a whole should show the usual generic error.

The drop handler takes one of two routes after it has set the target folder. If the dragged data carries dragEmailID, it loops over listUnloggedMailids, opens each id through GetItemFromID and uploads the mail. Otherwise it loops over the Outlook selection and uploads each mail item there. Both routes gather their statuses in listUploadStatuses, and the path-too-long check at the end reads that list.

The weakness is where errors are caught. In the unlogged loop only ProcessUploadResults has its own try. GetItemFromID and UploadMailAndAttachmentAsync stand outside it, so an exception from either leaves the loop and lands in the handler's outer catch, which writes a log entry and nothing else. Everything after the loop is skipped too: the second read of the unlogged mails, the new ItemsSource on UNLOGGEDMAILS, the SelectNotificationBottomBarEvent call and ShowPathUrlTooLongMessageIfAny.

Take three ids on the list, with subjects Agenda, Budget and Contract, and let the upload of Budget throw. Today Agenda is uploaded, Budget fails, Contract is never attempted, the grid keeps its old rows and the screen stays silent. With the new code Agenda and Contract are both uploaded, the grid is refreshed, and the message reads "Mails that could not be uploaded (1 of 3):" followed by "- Budget".

An id that Outlook can no longer resolve is worse. GetItemFromID normally throws for a mail that has been deleted or moved away, and as long as that id stays on the list, every later pass over the list stops at the same position. Whatever sits behind it is unreachable through this route. That persuades me that opening a mail needs the same protection as uploading it, and that guarding the upload call alone would be half a fix.

I want one place that defines what happens to a single mail, so both routes go through UploadDroppedMailAsync. It has two separate guards. The first covers the upload and the collecting of its statuses; a failure there records the mail as failed. The second covers ProcessUploadResults; a failure there is only logged, as the unlogged route does now, because by then the upload call has returned and calling the mail "not uploaded" would mislead the user.

The alternative the present code suggests is to widen the existing try inside the loop until it covers the whole body. That would keep the loop going, but it would merge the two kinds of failure and still leave the user uninformed. It would also have to be repeated in the selection route, where ProcessUploadResults has no guard at all today. A shared helper plus a small object that carries the result of the drop is clearer than two copies of nested try blocks.

That object, MailDropOutcome, replaces listUploadStatuses. It holds the statuses, the names of the failed mails and the number of mails attempted. Only thrown exceptions count as failures. The returned IUploadStatus entries still go to ProcessUploadResults and to the path-too-long check exactly as they do now, and I do not interpret them a second time, since those two probably already tell the user what they need to know.

The loop also enumerates listUnloggedMailids itself while it awaits each upload. If anything adds to or removes from that list in the meantime, a second drop for instance, the next step of the foreach throws InvalidOperationException. Looping over a copy made with ToList removes that risk. It does not stop two overlapping drops from uploading the same mail twice. The loader probably keeps the user from starting a second drop, but that still has to be checked.

Before the loop the handler fetches the sent mail folder into sentMailFolder and never uses it. That looks harmless, but it is one more Outlook call that can throw and take the whole batch with it, for nothing in return. I leave it out, together with the responses variable that is initialised to an empty list only to be overwritten. OpenUnloggedMail asks for the MAPI namespace itself, just as the loop body does at present.

Naming a failed mail needs care, because the subject comes from the same Outlook object that has just caused trouble. GetMailDisplayName therefore guards the read of Subject. An empty subject becomes "(no subject)", and a mail that cannot be opened or read appears as "(mail that cannot be opened)". An id that resolves to something other than a mail still yields null and is skipped without being counted, so the "of N" figure covers real attempts only.

The message must stay usable when everything fails, say with the connection down. It names at most ten mails and counts the rest: with fourteen failures out of fourteen it shows the heading with "(14 of 14)", ten subjects and "and 4 more". With exactly ten failures there is no such last line. I keep exception texts out of it, since they are technical and every failure is logged with its exception anyway.

Refreshing the grid moves to RefreshUnloggedMailsGrid with its own guard. Reading the unlogged mails again can fail too, and without a guard that failure would jump past the summary just when there may be something to report. The order inside stays the same: read, assign ItemsSource through the dispatcher, then raise the event. If the read fails the event is not raised, which matches what happens today.

The outer catch remains for anything that breaks outside a single mail. There I add the generic error message through the dispatcher, with the usual Error title, so that a drop which fails as a whole is no longer silent either. This applies to everything the handler does inside its try. The comment in the finally block says exceptions are only logged, which stops being true, so it changes along with the code.

A test should pin down the middle-of-three failure for both a throwing GetItemFromID and a throwing upload, and check that the third mail is attempted and the grid refreshed. It should also confirm that a throwing ProcessUploadResults adds no failed name, that no message appears when nothing fails, and the boundary between ten and eleven failures. One limit remains: if the upload throws after storing the mail but before its attachments, the mail is listed as failed although part of it has arrived. That seems the safer side to err on.

@@ -36,6 +36,16 @@
 {
     public partial class OpenFolder : UserControl
     {
+        // A whole unlogged list can fail at once, for instance without a connection. The message
+        // after a drop names this many mails and only counts the rest, so it stays readable.
+        private const int MaxFailedMailsInMessage = 10;
+
+        // Shown in place of the subject for a failed mail that has none.
+        private const string MailWithoutSubjectText = "(no subject)";
+
+        // Shown in place of the subject for a failed mail that Outlook cannot open or read.
+        private const string UnreadableMailText = "(mail that cannot be opened)";
+
         private async Task<Cytefen.LocationData.Abstraction.Search.IPagedSearchResult> SearchDataAsync(Cytefen.LocationData.Abstraction.Schema.Information.IView view)
         {
             try
@@ -163,7 +173,9 @@
                 ParentFolderUrl = parentFolderUrl;
                 ParentWebUrl = parentWebUrl;
 
-                MailItem mailItem = null;
+                // Both routes below record here what became of each mail, so that the messages
+                // at the end cover the whole drop.
+                var dropOutcome = new MailDropOutcome();
 
                 var setting = CytefenConnectSettings.Instance.SettingUploadAttachments;
 
@@ -174,7 +186,6 @@
                     setting = true;
                 }
 
-                var listUploadStatuses = new List<IUploadStatus>();
                 if (e.Data.GetDataPresent("dragEmailID"))
                 {
                     var data = Convert.ToString(e.Data.GetData("dragEmailID"));
@@ -190,44 +201,20 @@
 
                     if (listUnloggedMailids != null && listUnloggedMailids.Count > 0)
                     {
-                        var app = Globals.ThisAddIn.Application.GetNamespace("MAPI");
-                        var sentMailFolder =
-                            app.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-
-
-                        List<IUploadStatus> responses = new List<IUploadStatus>();
-                        foreach (var mailId in listUnloggedMailids)
+                        // The loop runs over a copy, because the shared list can change while an
+                        // upload is awaited, for instance when another mail is dropped.
+                        foreach (var mailId in listUnloggedMailids.ToList())
                         {
-                            var item =
-                                Globals.ThisAddIn.Application.GetNamespace("MAPI").GetItemFromID(mailId) as MailItem;
+                            var item = OpenUnloggedMail(mailId, dropOutcome);
                             if (item == null) continue;
-                            // Each mail is uploaded as "<Subject>.eml". The mails are uploaded one
-                            // after another, and their statuses are collected so the path-too-long
-                            // check afterwards covers all of them.
-                            responses = await EmailController.UploadMailAndAttachmentAsync(item, parentWebUrl,
-                                parentFolderUrl, item.Subject + ".eml", setting);
-                            listUploadStatuses.AddRange(responses);
-                            // A failure while processing one mail's results is only logged, so the
-                            // remaining unlogged mails are still uploaded.
-                            try
-                            {
-                                var viewModel = new EmailLogEventArgs(mailId, true);
-                                ProcessUploadResults(responses, viewModel);
-                            }
-                            catch (Exception ex)
-                            {
-                                OpenFolder.Logger.LogError(ex, "Failed to upload results or get status of upload result.Went wrong in {file}", OpenFolder.Logger.GetCallingMemberDetailsWithFilePath(nameof(TeamsFolder_OnDrop)));
-                            }
+                            // The mails are uploaded one after another. A mail that fails is
+                            // recorded in the outcome, and the loop goes on with the next one.
+                            await UploadDroppedMailAsync(item, mailId, parentWebUrl, parentFolderUrl,
+                                setting, dropOutcome);
                             
                         }
                         
-                        // The unlogged list is read again after the uploads so the notification
-                        // grid shows what is still not filed.
-                        var refreshUnloggedMaill = NotificationController.GetUnloggedMailsXmlToList();
-
-                        Dispatcher?.Invoke(() => { UNLOGGEDMAILS.ItemsSource = refreshUnloggedMaill; });
-
-                        SelectNotificationBottomBarEvent?.Invoke(this, EventArgs.Empty);
+                        RefreshUnloggedMailsGrid();
                     }
                 }
                 else
@@ -237,34 +224,164 @@
                         // Selected items that are not mail items, such as meetings, are skipped
                         // and never uploaded.
                         if (!(o is MailItem)) continue;
-                        mailItem = (MailItem) o;
-
-                        var responses = await EmailController.UploadMailAndAttachmentAsync(mailItem, parentWebUrl,
-                            parentFolderUrl,
-                            mailItem.Subject + ".eml", setting);
-                        listUploadStatuses.AddRange(responses);
-
-                        var text = new EmailLogEventArgs(mailItem.EntryID, false);
-                        ProcessUploadResults(responses, text);
-                    }
-                }
-
-                EmailController.ShowPathUrlTooLongMessageIfAny(listUploadStatuses);
+                        // No unlogged id is passed, because this mail comes from the selection.
+                        await UploadDroppedMailAsync((MailItem) o, null, parentWebUrl, parentFolderUrl,
+                            setting, dropOutcome);
+                    }
+                }
+
+                EmailController.ShowPathUrlTooLongMessageIfAny(dropOutcome.UploadStatuses);
+                ShowFailedMailsMessageIfAny(dropOutcome);
             }
 
             catch (Exception ex)
             {
                 OpenFolder.Logger.LogError(ex, "Something went wrong in {file}", OpenFolder.Logger.GetCallingMemberDetailsWithFilePath(nameof(TeamsFolder_OnDrop)));
+                // Failures of single mails do not get here. This is a drop that broke down as a
+                // whole, so there are no mails to name.
+                Dispatcher.Invoke(() =>
+                {
+                    ModalPopUpHelper.ShowMessage(Cytefen.Connect.Resources.Resources.CytefenResource.GenericErrorMessage, Cytefen.Connect.Resources.Resources.CytefenResource.Error,
+                        Globals.ThisAddIn.TpControl.CurrentOutlookWindowHandle);
+                });
             }
             finally
             {
-                // The loader is hidden even on failure. Exceptions are only logged here, because
-                // an async void handler has no caller to report them to.
+                // The loader is hidden even on failure. Exceptions are logged and shown above,
+                // because an async void handler has no caller to report them to.
                 Globals.ThisAddIn.TpControl.HideLoader();
             }
         }
 
    
+        // What became of the mails in one drop on a team folder.
+        private sealed class MailDropOutcome
+        {
+            // The statuses of all uploads that returned, in upload order.
+            public List<IUploadStatus> UploadStatuses { get; } = new List<IUploadStatus>();
+
+            // The display names of the mails that could not be opened or uploaded.
+            public List<string> FailedMails { get; } = new List<string>();
+
+            // The number of mails tried, whether they failed or not. Skipped items that are not
+            // mails do not count.
+            public int AttemptedCount { get; set; }
+        }
+
+        // Opens a mail of the unlogged list. Returns null when the id belongs to an item that is
+        // not a mail, and also when Outlook cannot open it; only the latter is a failed mail.
+        private MailItem OpenUnloggedMail(string mailId, MailDropOutcome outcome)
+        {
+            try
+            {
+                return Globals.ThisAddIn.Application.GetNamespace("MAPI").GetItemFromID(mailId) as MailItem;
+            }
+            catch (Exception ex)
+            {
+                OpenFolder.Logger.LogError(ex, "Failed to open an unlogged mail in {file}", OpenFolder.Logger.GetCallingMemberDetailsWithFilePath(nameof(OpenUnloggedMail)));
+                outcome.AttemptedCount++;
+                outcome.FailedMails.Add(UnreadableMailText);
+                return null;
+            }
+        }
+
+        // Uploads one dropped mail as "<Subject>.eml" and records the result in the outcome. It
+        // does not throw for a failing mail, so the caller can go on with the next one.
+        // unloggedMailId is null for a mail that does not come from the unlogged list.
+        private async Task UploadDroppedMailAsync(MailItem mailItem, string unloggedMailId, string parentWebUrl,
+            string parentFolderUrl, bool uploadAttachments, MailDropOutcome outcome)
+        {
+            outcome.AttemptedCount++;
+
+            List<IUploadStatus> responses;
+            try
+            {
+                responses = await EmailController.UploadMailAndAttachmentAsync(mailItem, parentWebUrl,
+                    parentFolderUrl, mailItem.Subject + ".eml", uploadAttachments);
+                outcome.UploadStatuses.AddRange(responses);
+            }
+            catch (Exception ex)
+            {
+                OpenFolder.Logger.LogError(ex, "Failed to upload a dropped mail in {file}", OpenFolder.Logger.GetCallingMemberDetailsWithFilePath(nameof(UploadDroppedMailAsync)));
+                outcome.FailedMails.Add(GetMailDisplayName(mailItem));
+                return;
+            }
+
+            // The upload has returned at this point, so a failure while processing its results is
+            // only logged and the mail is not reported as failed.
+            try
+            {
+                var emailLog = new EmailLogEventArgs(unloggedMailId ?? mailItem.EntryID, unloggedMailId != null);
+                ProcessUploadResults(responses, emailLog);
+            }
+            catch (Exception ex)
+            {
+                OpenFolder.Logger.LogError(ex, "Failed to upload results or get status of upload result.Went wrong in {file}", OpenFolder.Logger.GetCallingMemberDetailsWithFilePath(nameof(UploadDroppedMailAsync)));
+            }
+        }
+
+        // Reading the subject is guarded, because the mail has just failed and Outlook may refuse
+        // this access as well.
+        private static string GetMailDisplayName(MailItem mailItem)
+        {
+            try
+            {
+                var subject = mailItem.Subject;
+                return string.IsNullOrWhiteSpace(subject) ? MailWithoutSubjectText : subject;
+            }
+            catch (Exception ex)
+            {
+                OpenFolder.Logger.LogError(ex, "Failed to read the subject of a mail in {file}", OpenFolder.Logger.GetCallingMemberDetailsWithFilePath(nameof(GetMailDisplayName)));
+                return UnreadableMailText;
+            }
+        }
+
+        // The unlogged list is read again after the uploads so the notification grid shows what
+        // is still not filed. A failure is only logged, so the messages about the drop still come.
+        private void RefreshUnloggedMailsGrid()
+        {
+            try
+            {
+                var unloggedMails = NotificationController.GetUnloggedMailsXmlToList();
+
+                Dispatcher?.Invoke(() => { UNLOGGEDMAILS.ItemsSource = unloggedMails; });
+
+                SelectNotificationBottomBarEvent?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                OpenFolder.Logger.LogError(ex, "Failed to refresh the unlogged mails in {file}", OpenFolder.Logger.GetCallingMemberDetailsWithFilePath(nameof(RefreshUnloggedMailsGrid)));
+            }
+        }
+
+        // Names the failed mails of a drop in one message. Shows nothing when no mail failed.
+        private void ShowFailedMailsMessageIfAny(MailDropOutcome outcome)
+        {
+            var failedCount = outcome.FailedMails.Count;
+            if (failedCount == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>
+            {
+                string.Format("Mails that could not be uploaded ({0} of {1}):", failedCount, outcome.AttemptedCount)
+            };
+            lines.AddRange(outcome.FailedMails.Take(MaxFailedMailsInMessage).Select(name => "- " + name));
+
+            if (failedCount > MaxFailedMailsInMessage)
+            {
+                lines.Add(string.Format("and {0} more", failedCount - MaxFailedMailsInMessage));
+            }
+
+            var message = string.Join(Environment.NewLine, lines);
+            Dispatcher.Invoke(() =>
+            {
+                ModalPopUpHelper.ShowMessage(message, Cytefen.Connect.Resources.Resources.CytefenResource.Error,
+                    Globals.ThisAddIn.TpControl.CurrentOutlookWindowHandle);
+            });
+        }
+
         private async void TelerikSearchGrid_DragDropCompleted(object sender, Telerik.Windows.DragDrop.DragDropCompletedEventArgs args)
         {
             FrameworkElement source = (FrameworkElement)sender;
